Saving a backup does not reliably reproduce a file that can be read back. The save recomputes the header count and each record's length, but it trusts several other values that were captured at load time and may no longer fit the content: a database name's length prefix, each field's length, and each record's database index. A name whose padding was trimmed on load, a field whose bytes were replaced, or a name list that was reordered or pruned all lead to a file that misparses on the next load. Every length and index written should describe what is actually written.

The writer already treats some derived values as things to recompute. IPDFile sets header.ItemCount from names.Count, and IPDDatabase rebuilds recLen from its fields before writing. Three other values are written back exactly as they were read. IPDName writes nameLen unchanged, IPDField writes len unchanged, and every IPDDatabase writes the dbId it was loaded with.

The name case breaks even a load followed straight by a save. _Read takes nameLen-1 bytes, decodes them and calls Trim(), so any trailing spaces are dropped from name. _Write then writes the old nameLen, the shorter name and a zero byte. Take a name stored as "Address Book " with nameLen 14. After trimming, name has 12 characters. The save writes a prefix of 14 followed by 13 bytes. On the next load the reader takes 13 bytes of text, then uses the first byte of the following item as the terminator. Everything after that point is misaligned. Editing a name in the UI fails in the same way.

There is a second, smaller problem with names. Each char goes through w.Write(char), which uses whatever encoding the writer was built with, while _Read decodes with _enc, which is ASCII. I encode the name with _enc.GetBytes, set nameLen to that byte count plus one, and write the bytes directly. This keeps the prefix and the payload in agreement, and it makes write encode the name the same way read decodes it. A consequence is that a character ASCII cannot hold is now written as '?'. Read already turns such bytes into '?', so a round trip never produced anything else. An empty name gives nameLen 1, and _Read then reads zero text bytes and the terminator, which works.

For fields, _Write writes len and then data, and nothing ties the two together. If a caller replaces data, or ReadBytes returned fewer bytes than len because the stream was cut short, the prefix is wrong. IPDDatabase also sums 3 + f.len into recLen, so the record length is wrong as well. Suppose a record has two fields, one read with len 10 whose data is replaced by 4 bytes, and one with 4 bytes. Today the save writes recLen 7+13+7 = 27 and a first field prefix of 10, but the record body is only 7+7+7 = 21 bytes. The next load runs past the record into the next one. With the change, IPDField sets len from data.Length before writing, and IPDDatabase sums 3 + f.data.Length. The output is then prefix 4 and recLen 21, which agree with the bytes.

IPDDatabase has to count data.Length itself rather than rely on the field's updated len. recLen is written before the fields, so it is computed before any field has corrected itself. I considered recomputing len at the moment data changes, but data is a public array and there is no single place where that happens. Write is the one point every path passes through.

For dbId, IPDFile._Read attaches each record to names[db.dbId], and _Write emits records grouped by name in list order. The program iterates ipd.names and each n.ipdDbs, so the list is probably edited through these collections. If a name is removed or moved, the records under it keep their old dbId. On reload they attach to the wrong name, or the ArrayList indexer throws. Since grouping by position is exactly how the file is written, I assign dbId from each name's index just before the record is written. The loop over names becomes an index loop to make that possible. For an unedited file this gives the same dbId, because a record only ends up under names[i] if its dbId was i.

Extended records are unaffected by the dbId change. Their -1 marker and dummy bytes are still written first, followed by the reassigned dbId. ItemCount and nameLen are not guarded against overflow. Counts that large cannot be read back correctly today either, so I leave that alone.

A few effects are visible to callers. After Write, nameLen, each field's len, each record's recLen and each record's dbId hold the values that were written, which may differ from those read. A name that contains non-ASCII characters is now written as ASCII. The summary at the top of the file says only the header count and record lengths are recomputed, so I extend it. I also correct the recLen comment in IPDDatabase and add a note on IPDField's read saying that data can be shorter than len.

A test should load a file whose name has trailing padding, save it, reload it, and check that the names and record counts match. A second test should replace a field's data with a shorter array and check that both the field prefix and recLen follow it. A third should remove the first name and check that the records of the remaining names come back under the right names.

@@ -4,7 +4,9 @@
  * offset and byte length around the subclass's _Read, while Write only calls _Write. IPDFile
  * drives parsing: the header supplies the name count, the names are read, and records are read
  * until the stream ends and attached to the name at their dbId. On write, the header count is
- * reset from the names and each record's length is recomputed from its fields.
+ * reset from the names, each name's and field's length prefix is recomputed from the bytes
+ * actually written, each record's length is recomputed from its fields, and each record's dbId
+ * is set to the index of the name it is written under.
  */
 using System;
 using System.IO;
@@ -141,16 +143,15 @@
 
 		protected override void _Write(BinaryWriter w)
 		{
+			// nameLen is taken from the name as it stands now, encoded the way _Read decodes it,
+			// so a trimmed or edited name still matches its length prefix.
+			byte[] a = _enc.GetBytes(name);
+			nameLen = (short)(a.Length + 1);
+
 			w.Write((byte)(nameLen&0xFF));
 			w.Write((byte)(nameLen>>8));
 
-			#region optim
-			string s = name;
-			for(int i=0; i < s.Length; i++)
-			{
-				w.Write(s[i]);
-			}
-			#endregion
+			w.Write(a);
 
 			w.Write((byte)0);
 		}
@@ -204,12 +205,12 @@
 
 		protected override void _Write(BinaryWriter w)
 		{
-			// Each field adds 2 length bytes, 1 type byte and its data; fields of 10 and 4 bytes
-			// give 7+13+7=27.
+			// Each field adds 2 length bytes, 1 type byte and its data, counted from the data it
+			// holds rather than the len it was read with; fields of 10 and 4 bytes give 7+13+7=27.
 			int recLen = 7;	//Uid 4+1+2
 			foreach(IPDField f in alFld)
 			{
-				recLen += (3 + f.len);
+				recLen += (3 + f.data.Length);
 			}
 
 			this.recLen = recLen;
@@ -250,11 +251,15 @@
 		{
 			len = r.ReadInt16();
 			this.type = r.ReadByte();
+			// At the end of the stream data may come back shorter than len.
 			data = r.ReadBytes(this.len);
 		}
 
 		protected override void _Write(BinaryWriter w)
 		{
+			// The length prefix always describes the data written after it.
+			len = (short)data.Length;
+
 			w.Write(len);
 			w.Write(type);
 			w.Write(data);
@@ -304,7 +309,7 @@
 		protected override void _Write(BinaryWriter w)
 		{
 			// Records are written grouped by name in list order, whatever their order was in the
-			// source.
+			// source, and each record's dbId is set to the index of the name it is written under.
 			header.ItemCount = names.Count;
 			header.Write(w);
 
@@ -313,10 +318,12 @@
 				n.Write(w);
 			}
 
-			foreach(IPDName n in names)
-			{
+			for(int i=0; i < names.Count; i++)
+			{
+				IPDName n = (IPDName)names[i];
 				foreach(IPDDatabase db in n.ipdDbs)
 				{
+					db.dbId = (short)i;
 					db.Write(w);
 				}
 			}
